Saving a reference unit and moving one to another treatment unit both look up row values by column name, and each place spells out the step from column description to row position by hand. The two key columns in UpdateDatabase are also assembled by near-identical blocks that differ only in the column name. A slip in any one of these copies could read the wrong column and touch the wrong row. Please have each rule stated once, so it can be checked and changed in one place. Saved values, key formatting and exceptions must stay as they are.

UpdateDatabase prepares two key columns, TreatmentUnitGUID and ReferenceUnitGUID. For each it creates a DBColumn, sets the name, wraps the row's value in quotes and braces for ColumnValue, and parses the same value into IdGUID. The two blocks match apart from the column name, yet that name is written three times in each. Within a block the expression that finds the value also appears twice, so the subtraction of one from ColumnOrder occurs four times before the method reaches its other columns.

MoveReferenceUnit follows the same rule in another shape. It computes orgRefNrc, plotnrc and tuOrgNrc, each a ColumnOrder minus one, and uses each exactly once as the argument to GetValue on the next line. These locals carry no meaning beyond the lookup. They also make mispairing easy: passing orgRefNrc where plotnrc belongs would compile, because both are Int32. The root cause is that reading a named column has no single home here, so every caller rebuilds it from the description and the index.

I want two small private methods. One, getNamedValue, takes the row, its descriptions and a column name and returns the value, and it is the only one of the two that knows about the one-based order. The other, getKeyColumn, builds on it and produces a finished key DBColumn. Splitting them matters because MoveReferenceUnit needs raw values: it parses two GUIDs and converts a plot number, and it has no use for a DBColumn. A single method serving both would have to return something that one side throws away.

I considered a loop over the two key names in UpdateDatabase, which would also remove the repetition. But tuIdColumn and ruIdColumn are separate locals that the rest of the method probably still needs by name, so a loop would force me to pick them back out of wherecolumns by position. Keeping both locals and filling each from one call is clearer, and the treatment unit key still goes into the list first. I pass the descriptions in rather than reading them from the project inside the method, because MoveReferenceUnit works with both ruDesc and tuDesc and each row must be paired with its own set.

Take a TreatmentUnitGUID description with ColumnOrder 3 and a row holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at index 2. Today ColumnValue becomes '{3f2504e0-4f89-11d3-9a0c-0305e82c3301}', quotes included, and IdGUID is the parsed Guid. With getKeyColumn the index is still 2 and both properties come out the same. The one difference is that the value is read once and reused for both, where the present lines fetch it twice. GetValue is probably a plain read, so that should have no effect, and it guarantees that the text and the Guid come from the same value.

For a move, suppose PlotNr has ColumnOrder 5 and the row holds "12" at index 4. The present lines set plotnrc to 4 and convert "12" to 12; the new line reaches the same index inside getNamedValue and converts the same string. The failures hold too. If the key value is "abc", new Guid still throws FormatException, and a name missing from the descriptions still throws KeyNotFoundException from the dictionary lookup. The comment describing those two failures in UpdateDatabase has to move with the code it explains, so its content goes to the two methods.

The public signatures stay untouched. One form saves its row through UpdateDatabase and another moves a plot through MoveReferenceUnit, and neither needs to know about this. I keep the explicit casts to TableBase at the call sites, so GetValue is still resolved on that type exactly as it is now.

A test should pin the two pairings that matter: after a move, the row identified by its ReferenceUnitGUID belongs to the target treatment unit and keeps its plot number. A save with distinct GUIDs in the two key columns should show that they are not swapped. Giving the columns clearly different values, such as plot number 12 beside two unlike GUIDs, would make any wrong index fail at once.

@@ -33,19 +33,10 @@
         {
             Dictionary<string, ColumnDesc> desc = _project.ReferenceUnitDesc;
             List<DBColumn> wherecolumns = new List<DBColumn>();
-            DBColumn tuIdColumn = new DBColumn();
-            tuIdColumn.ColumnName = "TreatmentUnitGUID";
-            // A missing key name throws KeyNotFoundException. With ColumnOrder 3, the value at
-            // index 2 is wrapped as '{value}' for the SQL text, and the next line's new Guid
-            // throws FormatException if that value is not a GUID.
-            tuIdColumn.ColumnValue = "'{" + ((TableBase)ru).GetValue((int)desc["TreatmentUnitGUID"].ColumnOrder - 1) + "}'";
-            tuIdColumn.IdGUID = new Guid(((TableBase)ru).GetValue((int)desc["TreatmentUnitGUID"].ColumnOrder - 1));
+            DBColumn tuIdColumn = getKeyColumn((TableBase)ru, desc, "TreatmentUnitGUID");
             wherecolumns.Add(tuIdColumn);
 
-            DBColumn ruIdColumn = new DBColumn();
-            ruIdColumn.ColumnName = "ReferenceUnitGUID";
-            ruIdColumn.ColumnValue = "'{" + ((TableBase)ru).GetValue((int)desc["ReferenceUnitGUID"].ColumnOrder - 1) + "}'";
-            ruIdColumn.IdGUID = new Guid(((TableBase)ru).GetValue((int)desc["ReferenceUnitGUID"].ColumnOrder - 1));
+            DBColumn ruIdColumn = getKeyColumn((TableBase)ru, desc, "ReferenceUnitGUID");
             wherecolumns.Add(ruIdColumn);
 
             // Both key columns are left out of the value list because they already identify the
@@ -101,21 +92,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the key column with the given name from the row's value.
+        /// </summary>
+        private DBColumn getKeyColumn(TableBase row, Dictionary<string, ColumnDesc> desc, string columnName)
+        {
+            string value = getNamedValue(row, desc, columnName);
+
+            DBColumn column = new DBColumn();
+            column.ColumnName = columnName;
+            // The value is wrapped as '{value}' for the SQL text, and new Guid throws
+            // FormatException if it is not a GUID.
+            column.ColumnValue = "'{" + value + "}'";
+            column.IdGUID = new Guid(value);
+            return column;
+        }
+
         #region Public methods
 
         public void MoveReferenceUnit(ReferenceUnit selectedRu, TreatmentUnit selectedTu, Guid fromTuGuid)
         {
             Dictionary<string, ColumnDesc> ruDesc = _project.ReferenceUnitDesc;
-            Int32 orgRefNrc = (Int32)ruDesc["ReferenceUnitGUID"].ColumnOrder - 1;
-            Guid refGUID = new Guid(((TableBase)selectedRu).GetValue(orgRefNrc));
+            Guid refGUID = new Guid(getNamedValue((TableBase)selectedRu, ruDesc, "ReferenceUnitGUID"));
 
             // Get current plot number
-            Int32 plotnrc = (Int32)ruDesc["PlotNr"].ColumnOrder - 1;
-            Int32 orgPlotNr = Convert.ToInt32(((TableBase)selectedRu).GetValue(plotnrc));
+            Int32 orgPlotNr = Convert.ToInt32(getNamedValue((TableBase)selectedRu, ruDesc, "PlotNr"));
             // Get the new treatmentUnit guid
             Dictionary<string, ColumnDesc> tuDesc = _project.TreatmentUnitDesc;
-            Int32 tuOrgNrc = (Int32)tuDesc["TreatmentUnitGUID"].ColumnOrder - 1;
-            Guid toTuGUID = new Guid(((TableBase)selectedTu).GetValue(tuOrgNrc));
+            Guid toTuGUID = new Guid(getNamedValue((TableBase)selectedTu, tuDesc, "TreatmentUnitGUID"));
 
             // The current plot number is passed as both new and original number, so PlotNr keeps
             // its value, PlotNrOriginal records it and fromTuGuid becomes
@@ -127,6 +131,15 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Reads a column's value by name. The description's ColumnOrder starts at one, so
+        /// ColumnOrder 3 reads index 2; a name missing from desc throws KeyNotFoundException.
+        /// </summary>
+        private string getNamedValue(TableBase row, Dictionary<string, ColumnDesc> desc, string columnName)
+        {
+            return row.GetValue((int)desc[columnName].ColumnOrder - 1);
+        }
 
         private void UpdatePlotWithNewTreatmentUnit(Guid refGUID, Guid tuGUID, Int32 plotNr, Int32 orgPlotNr, Guid fromTuGuid)
         {
